Collecting events for a busy domain controller can run for a long time, and there is no way to stop it once it has started. A host that is shutting down, or a user who picked the wrong query, can only kill the process, which leaves the pipeline half-finished. Collection should accept an optional cancellation request. When it is signalled, reading should stop at the next record, and every record already handed to the pipeline should still be processed. The early stop should be logged rather than thrown. Existing callers that pass nothing must behave exactly as they do now.

Today `CollectEventLogsAsync` does its work in three phases. It stores the credentials on `DBCredentials`, opens a connection, and resolves and creates the two destination tables. Then it sets up the dataflow blocks, starts the stopwatch, and runs `ReadEventLogRecords` inside `Task.Run`. Only after that does it call `CollEventsAsync`, which completes the buffer and waits for both blocks. The reader loops until `ReadEvent` returns null. Nothing in that chain looks at any outside signal, so the only way out is to reach the end of the log or hit an exception.

The natural fit is the standard cooperative pattern: a `CancellationToken` as an optional last parameter of `CollectEventLogsAsync`, defaulting to `default(CancellationToken)`. The existing call site passes seven positional arguments and still compiles. It gets a token that can never be cancelled, so every check I add is false for it and behaviour is unchanged. I need `using System.Threading;` for the type, since the file imports only `System.Threading.Tasks` and `System.Threading.Tasks.Dataflow`.

The parameter list ends with `TaskInfo info` on its own line, followed by a lone closing parenthesis. I add the new parameter with a leading comma on its own line, so the `info` line stays as it is.

There are three moments where cancellation can show up, and each needs its own handling. The first is before anything has happened. Here I return at the very top of the method, before the `SqlConnection` is created and before `DBCredentials` is overwritten. The close check at the end does not matter on that path because nothing was opened. Returning from inside the outer try would be wrong later on, because the close code sits after the try, but at the top of the method nothing has been opened yet. I log a short line so the run is not silently empty.

The second moment is while records are being read. I check the token at the top of each loop iteration in `ReadEventLogRecords`, before the record is wrapped and sent. A record that was read just before the request is simply not handed over. I also pass the token to `SendAsync`. The overload that takes a `CancellationToken` is part of the Dataflow library the file already uses. It matters only when the send is actually waiting for the buffer to accept the item, which is probably only the case if `_bufferEvents` is bounded. When that send is abandoned, the awaited task throws an `OperationCanceledException`.

Without special handling, that exception would land in the existing `catch (Exception e)`. That catch logs it as an error and continues. Because the exception fires before `evtRecord` is reset, the loop would then retry the same record. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. It marks the run as cancelled and breaks out of the loop. The filter keeps any other cancellation exception on the old path. The file already uses interpolated strings, so exception filters are available at the same language level.

The third moment is cancellation that arrives after reading has finished, while the blocks drain. Here I deliberately do nothing: the drain always runs to the end.

How the caller side learns that reading stopped early matters. I could test `cancellationToken.IsCancellationRequested` after the producer returns. That would misreport a run whose token was signalled just after the last record had already been read. Instead, `ReadEventLogRecords` becomes `Task<bool>` and returns a local `readingCancelled` flag, which is set only where it actually broke out because of the token. The flag is declared before the outer try, so the method still returns false when the outer catch handles a failure of the first `ReadEvent`. The producer lambda becomes `Func<Task<bool>>`, and `await Task.Run(producer)` yields the flag.

I do not pass the token to `Task.Run`. If the token were already cancelled by the time `Task.Run` is called, `Task.Run` would hand back a cancelled task. Awaiting it would throw into the outer catch, so `CollEventsAsync` would never run and the buffer would never be completed. Keeping the token away from `Task.Run` means the reader always runs and notices cancellation itself. The producer then always returns normally, and the completion step always follows.

That step is the heart of the design choice. I could fault or cancel the blocks directly, but that would throw away records already accepted by the buffer. Those records were read, counted and handed over, and the point of a graceful stop is that they reach the tables. So `CollEventsAsync` still calls `Complete` on `_bufferEvents` and waits for both completions exactly as before. It only gets a `bool readingCancelled` parameter, so that after the existing elapsed-time entry it can add one more entry saying the run stopped early. The existing "Event Record Processing is Completed" text and the elapsed-time format stay as they are. If `WhenAll` throws, the catch still skips both the stopwatch and the new entry, which matches the existing comment there.

The record count also needs care. The existing comment defines `evtRecordCount` as records that reached the send step, and it is incremented before `SendAsync`. A send abandoned by cancellation did reach that step, so it stays counted, and I note that in the new catch. A record dropped by the loop-top check never reaches the increment. The "EventRecord count: " message keeps its exact text. When reading was cancelled, a separate "Reading stopped by cancellation" entry follows it, so log readers that match on the old text are unaffected.

Here is a concrete example. For today's caller, a log with three records gives three sends, `ReadEvent` returns null, and the log shows "EventRecord count: 3". Then come the completion entry with elapsed time, the same as now, because the default token is never cancelled and `CollEventsAsync(false)` adds nothing.

Now take a caller whose token is signalled after the third send returns. On the next iteration the fourth record has already been read, and the loop-top check sees the request. The count stays 3, so the log shows "EventRecord count: 3" followed by "Reading stopped by cancellation". The buffer is completed with three items, both blocks drain them, and the elapsed-time entry is followed by "Event Record Processing Stopped Early". The connection is then closed by the unchanged check at the end.

Comments need mending where they would become false. The header gains a paragraph on cancellation. The comment next to the awaited producer now says it covers every record the reader sent, not every record in the log, and explains why the token is kept off `Task.Run`. The summary of `ReadEventLogRecords` describes the token and the return value.

A test should pin down four things. First, a pre-cancelled token opens no connection and leaves `DBCredentials` untouched. Second, a token cancelled mid-read stops the loop without an error entry from the inner catch and without retrying the same record. Third, records sent before the request are still processed by `_actionEventsCollect`. Fourth, a run with no token logs exactly the same entries as before.

@@ -6,11 +6,17 @@
  * the buffer and action blocks and runs ReadEventLogRecords to push each record into the buffer;
  * only after that does CollEventsAsync complete the buffer and wait for both blocks. Errors are
  * written to IWriteLog instead of being thrown.
+ * An optional CancellationToken lets the caller stop a long collection early. A token that is
+ * already cancelled on entry returns before any credentials are stored or a connection is opened.
+ * A cancellation that arrives while records are being read stops the reader at the next record;
+ * the buffer is still completed and drained, so every record already handed over is processed,
+ * and the early stop is logged. Cancellation is reported through IWriteLog, never thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using System.Data.SqlClient;
@@ -54,8 +60,17 @@
                                         string          sqlPasswrd,
 
                                         TaskInfo        info                                
+                                        ,CancellationToken cancellationToken = default(CancellationToken)  // Optional: stops reading early when signalled
                                                          )
         {  
+            // Nothing has been stored or opened yet, so a request that is already cancelled can
+            // leave without touching DBCredentials or the database.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _log.WriteToLog(_moduleName, _className + "  CollectEventLogsAsync", "Collection cancelled before it started", 0, "");
+                return;
+            }
+
             // Starts as an unopened connection rather than null, so the close check at the end
             // always has an object to inspect even when opening fails.
             SqlConnection sqlConn = new SqlConnection();
@@ -135,17 +150,21 @@
 
                 using (EventLogReader eventLReader = new EventLogReader(eLogQuerySource))
                 {
-                    Func<Task> producer = async () =>
-                    {
-                        await ReadEventLogRecords(eventLReader, tblADEvents, tblGeneral, info, sqlConnectionString);
+                    Func<Task<bool>> producer = async () =>
+                    {
+                        return await ReadEventLogRecords(eventLReader, tblADEvents, tblGeneral, info, sqlConnectionString, cancellationToken);
                     };
                     
-                    // Awaiting the producer here means every record has been offered to the buffer
-                    // before CollEventsAsync completes it; a completed buffer declines any later
-                    // SendAsync.
-                    await Task.Run(producer);           //"Tasking" is being done procedurally
-
-                    await CollEventsAsync().ConfigureAwait(false);
+                    // Awaiting the producer here means every record the reader sent has been offered
+                    // to the buffer before CollEventsAsync completes it; a completed buffer declines
+                    // any later SendAsync. The token is not given to Task.Run: a cancelled Run would
+                    // throw past CollEventsAsync and leave the blocks uncompleted, so the reader
+                    // notices cancellation itself and returns normally instead.
+                    bool readingCancelled = await Task.Run(producer);           //"Tasking" is being done procedurally
+
+                    // Even after a cancellation the buffer is completed and drained, so records that
+                    // were already handed over are still processed.
+                    await CollEventsAsync(readingCancelled).ConfigureAwait(false);
                 }
             }// outer try ends
 
@@ -171,14 +190,20 @@
         /// <summary>
         /// Reads records one at a time and wraps each in an EventDetailInfo that carries the table
         /// names, task info and connection string, then awaits SendAsync into the buffer block.
-        /// When the loop ends it logs how many records were handed over.
-        /// </summary>
-        private async Task ReadEventLogRecords(EventLogReader eventLReader,
+        /// When the loop ends it logs how many records were handed over. The token is checked
+        /// before each record is sent and is also passed to SendAsync, so a send that is still
+        /// waiting for the buffer is abandoned too. Returns true when reading stopped because of
+        /// cancellation, and false when the reader ran out of records or an error ended it.
+        /// </summary>
+        private async Task<bool> ReadEventLogRecords(EventLogReader eventLReader,
                                                string tblADEvents,
                                                string tblGeneral,
                                                TaskInfo info,
-                                               string sqlConnectionString)
+                                               string sqlConnectionString,
+                                               CancellationToken cancellationToken)
         {
+            bool readingCancelled = false;
+
             try
             {
                 EventRecord evtRecord = eventLReader.ReadEvent();
@@ -188,6 +213,14 @@
 
                 while (evtRecord != null)
                 {
+                    // Checked before the record is wrapped and sent; a record read just before the
+                    // request is dropped rather than handed over.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        readingCancelled = true;
+                        break;
+                    }
+
                     EventDetailInfo evtDetailInfo = new EventDetailInfo()
                     {
                         tblGeneral = tblGeneral,
@@ -205,19 +238,33 @@
                         evtRecordCount++;
 
                         // send Eventlogs Senders to Receiving Block at this point !
-                        await _bufferAndActionBlocks._bufferEvents.SendAsync(evtDetailInfo); 
+                        // The token abandons a send that is still waiting for the buffer to accept it.
+                        await _bufferAndActionBlocks._bufferEvents.SendAsync(evtDetailInfo, cancellationToken); 
 
                         // ReadEvent returns null once no records remain, which ends the while
                         // loop.
                         evtRecord = null;
                         evtRecord = eventLReader.ReadEvent();
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A send abandoned because of the caller's token is a stop, not a failure:
+                        // it is not logged as an error and the loop ends instead of retrying the
+                        // same record. The record was already counted when it reached the send step.
+                        readingCancelled = true;
+                        break;
+                    }
                     catch (Exception e)
                     {
                         _log.WriteToLog(_moduleName, _className + "  ProcessEventRecordDetails", e.Message, 0, "");
                     }
                 }
                 _log.WriteToLog(_moduleName, _className + "  ProcessEventRecordDetails", "EventRecord count: " + evtRecordCount, 0, "");
+
+                if (readingCancelled)
+                {
+                    _log.WriteToLog(_moduleName, _className + "  ProcessEventRecordDetails", "Reading stopped by cancellation", 0, "");
+                }
             }// try ends
             catch (Exception e)
             {
@@ -225,10 +272,16 @@
                 // own try.
                 _log.WriteToLog(_moduleName, _className + "  ProcessEventRecordDetails-outerCatch", e.Message, 0, "");
             }
+
+            return readingCancelled;
         }// method- ProcessEventRecordDetailsAsync ends
 
         #region CollEventsAsync
-        private async Task CollEventsAsync()
+        /// <summary>
+        /// readingCancelled tells whether the reader stopped early; the blocks are completed and
+        /// drained the same way in both cases, and only the closing log entries differ.
+        /// </summary>
+        private async Task CollEventsAsync(bool readingCancelled)
         {
             try
             {
@@ -245,6 +298,13 @@
                 _log.WriteToLog($"{_moduleName}-{_className}", 
                                 $"Event Record Processing is Completed", 
                                 $"Time Elapsed: {_watch.Elapsed.Hours}:{_watch.Elapsed.Minutes}:{_watch.Elapsed.Seconds}", 0, "");
+
+                if (readingCancelled)
+                {
+                    _log.WriteToLog($"{_moduleName}-{_className}",
+                                    $"Event Record Processing Stopped Early",
+                                    $"Reading was cancelled; records handed over before the cancellation were still processed", 0, "");
+                }
             }
             catch (Exception e)
             {
